The battle scene helper can only set up a level whole. Apart from the item slots, a test that needs one piece (the rooms, a music object, the HUD, the boss warning, the tutorial steps, the gift offer, the achievement sign, the gold tip) has to load a level and start a battle. Make each piece available alone, handing back what it built where there is something to hand back. Let a test also stage the close fight in a battle it has built itself. State the number of rooms once. Existing calls must give the same scene, built in the same order.

Build does everything in one run. After the level has loaded and one frame has been stepped, it lays out the rooms, then the two music objects, "Gameui", the boss warning, the tutorial steps, the gift panel, the achievement object, "InitDate", "GoldPosition", the item slots and finally "BattleManger". Most of these are held in local variables of the same method, and only the manager is returned. A test that wants the boss warning has to take the battle with it and then look for the object by name.

The cause is simply that these blocks have no names of their own. Most of them are nearly independent already: the block around lvup touches nothing but lvup, and the block around tishi touches nothing but tishi. The one real link I find is gameui, which is created early and used again much later, when the five skill nodes are hung under it. That link has to be carried across explicitly.

There is a precedent to follow. ItemSlots is its own method, Build calls it and puts a Buff on the same object, and the level select tests already take the slots by themselves. I want the rest of the level to work the same way, so Build becomes a short list of calls and each block becomes a public method beside it.

I consider giving Build switches that say which pieces to leave out. That keeps the long method, adds a condition round each block, and still loads a level and steps a frame for someone who wants one image. Another choice is to return one object holding every piece, but this also forces the whole build. Separate methods are smaller and match what the class already does with the slots.

Order matters here, so I keep it exactly. The rooms come first, then Music, Music2, Gameui, the boss warning, the tutorial, the gift offer, the achievement, the HUD, the gold tip, the slots with Buff, and the manager. The manager has to stay last because its Awake starts the battle, and the battle looks for the other objects. I put that reason in a comment above the calls, because a list of short calls invites someone to reorder it.

The room count is the other awkward spot. The loop runs to 9, _maxRoom is set to 9 much further down, and a comment asks the reader to keep the two in step. Once the loop and the manager live in different methods the two numbers drift apart even more easily. One constant, RoomCount, serves both, and the warning in the comment is no longer needed. It is a constant and not a parameter, because I have no ground for promising that a battle runs properly with another number of rooms.

Take the rooms as an example. Today i = 0 gives "R_0" at x = 0 and i = 8 gives "R_8" at x = 40, and _maxRoom is 9. With the constant at 9 the same names stand at the same places and _maxRoom is again 9. If someone shortens the level to 4 today by changing the loop alone, the last room is "R_3" at x = 15 while the manager still counts 9. Afterwards, changing the one number gives four rooms and a _maxRoom of 4.

The boss warning shows the gain for a test. Today the BossTishi exists only once Build has run, and the caller receives a BattleManager. Afterwards BossWarning returns the BossTishi directly, with its image at scale zero as before, and neither a level nor a manager is involved. The same holds for the tutorial steps, where the returned XinShou_LvUp carries its nodes in xinshou5 to xinshou9. Rooms returns an array, so index 3 is "R_3" without a search by name.

Hud takes the "Gameui" object as an argument. I could have it search for the object by name, but then calling it without a root would fail somewhere less obvious, and Build already holds the object. A test of the HUD alone passes the result of Gameui straight in. The skill nodes Skills1 to Skills5 still land under that root, and "InitDate" stays a separate object.

The gift offer is the one piece that returns nothing. It works on a persistent panel and builds it only when no PDGiftPanel is there yet, so a second call reuses what exists. I leave that condition as it is and only give the block a name. Since these helpers share a class with names imported from UiTree, I avoid calling any of mine Sounds or GiftPanel: a member of this class would hide the imported one, and the calls inside the gift block would go to the wrong place.

Fight has a related gap. It calls Build itself and hands back a monster and, through the out parameter, the hero, so a test that also wants the manager has no direct way to it. I let the existing form build a battle and pass it to a second form that accepts one. The wait is unchanged: it still runs until there are two monsters, with a limit of 1.2 seconds. The battle passed in should therefore be freshly built, and the comment on the new form says so.

Some edge cases come with the freedom. Calling a piece after Build makes a second object with the same name, and a search by name may then find either one. Calling a piece before Build is wasted, because the level load destroys the old scene's objects at the next frame. Calling Manager by itself starts a battle that probably fails for want of rooms and prefabs. I do not guard against these; the opening comment says that a piece goes into the scene as it stands and that the manager needs the others first.

That opening comment also has to change for another reason. It ends by saying that all the methods it describes read the Player singleton. That is still right for Prefabs, Build, Fight and Play as described, but it should not seem to cover the single pieces, so I keep the sentence with the first group and describe the pieces in a paragraph of their own.

For compatibility, Build keeps its name, its empty parameter list and its return type, and Fight with only the out parameter still compiles and means what it meant. The battle and skill tests that use them pin the whole sequence. Beyond those, a test should check that Rooms returns nine objects with the last at x = 40, that BossWarning leaves its image at scale zero, that Hud hangs five skill nodes under the root it is given, and that the manager's _maxRoom equals the number of rooms laid out.

@@ -2,10 +2,14 @@
  * Builds in code what a level scene and the hero and monster prefabs hold, so that battle code
  * which finds objects by name or by component finds them. Prefabs readies the current hero's
  * prefab and the prefabs of the level's monster kind and the boss. Build loads the level named by
- * Player.GuankaID, steps one frame, then adds the shared objects and creates "BattleManger" last.
- * Fight runs Build, waits for the first wave and places its two monsters for a close fight. Play
- * steps the game and closes the gift offer each time it appears. All of these read the Player
- * singleton, above all GuankaID and player_roleID.
+ * Player.GuankaID, steps one frame, then adds the shared objects part by part and creates
+ * "BattleManger" last. Fight runs Build, waits for the first wave and places its two monsters for
+ * a close fight. Play steps the game and closes the gift offer each time it appears. All of these
+ * read the Player singleton, above all GuankaID and player_roleID.
+ *
+ * The methods from Rooms to Manager, and ItemSlots, each build one part of the level, for a test
+ * that needs that part and no battle. A part adds its objects to the scene as it stands: it loads
+ * no level and steps no frame. Only Manager starts a battle, so it needs the other parts first.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,12 @@
 /// </summary>
 public static class BattleScene
 {
+    /// <summary>
+    /// How many rooms a level has. Rooms lays out this many, and Manager gives the same number to
+    /// BattleManager._maxRoom.
+    /// </summary>
+    public const int RoomCount = 9;
+
     static GameObject Unit(string path, float speed, float radius)
     {
         // Resources.Load returns the prefab asset, and the components below are added to that
@@ -132,20 +142,65 @@
         // LoadLevel takes effect at the next frame and destroys the objects of the old scene.
         // Stepping first keeps the objects created below.
         Host.Step();
-        // Rooms stand at x = 0, 5, …, 40. Their count must match _maxRoom, which is set to 9
-        // below.
-        for (int i = 0; i < 9; i++)
+        // The parts go in one by one, in this order. The manager is last, because its Awake starts
+        // the battle, and the battle looks for the other parts.
+        Rooms();
+        MusicObject();
+        Music2Object();
+        GameObject gameui = Gameui();
+        BossWarning();
+        TutorialSteps();
+        GiftOffer();
+        AchievementSign();
+        Hud(gameui);
+        GoldTip();
+        // Buff must share the "InitBuff" object with the slots. Buff.OnBuffButton calls
+        // GetComponent<InitBuff>() on its own object to update a slot's count.
+        ItemSlots().gameObject.AddComponent<Buff>();
+        return Manager();
+    }
+
+    /// <summary>
+    /// The rooms "R_0", "R_1" and so on, RoomCount of them, five units apart along x. The array
+    /// holds them by number.
+    /// </summary>
+    public static GameObject[] Rooms()
+    {
+        // Rooms stand at x = 0, 5, …, 40.
+        GameObject[] rooms = new GameObject[RoomCount];
+        for (int i = 0; i < RoomCount; i++)
         {
-            new GameObject("R_" + i).transform.position = new Vector3(i * 5, 0, 0);
+            rooms[i] = new GameObject("R_" + i);
+            rooms[i].transform.position = new Vector3(i * 5, 0, 0);
         }
+        return rooms;
+    }
+
+    /// <summary>The "Music" object, with an audio source and null clips.</summary>
+    public static Music MusicObject()
+    {
         Music music = new GameObject("Music").AddComponent<Music>();
         music.movAudio = music.gameObject.AddComponent<AudioSource>();
         // All five role fields share one array of five null clips.
         music.role1 = music.role2 = music.role3 = music.role4 = music.role5 = new AudioClip[5];
+        return music;
+    }
+
+    /// <summary>The "Music2" object, with an audio source and eight null clips.</summary>
+    public static Music2 Music2Object()
+    {
         Music2 music2 = new GameObject("Music2").AddComponent<Music2>();
         music2.movAudio = music2.gameObject.AddComponent<AudioSource>();
         music2.music2 = new AudioClip[8];
-
+        return music2;
+    }
+
+    /// <summary>
+    /// The "Gameui" root with the nodes that battle code finds under it. The "Win" and "Lose"
+    /// panels start hidden. Hud adds the skill nodes.
+    /// </summary>
+    public static GameObject Gameui()
+    {
         GameObject gameui = new GameObject("Gameui");
         Node(gameui, "TousuButton");
         GameObject yun = Node(gameui, "Yun");
@@ -155,19 +210,37 @@
         // stay exactly as written.
         Node(gameui, "Win", false);
         Node(gameui, "Lose", false);
+        return gameui;
+    }
+
+    /// <summary>The "UI" object with the boss warning, whose image starts at scale zero.</summary>
+    public static BossTishi BossWarning()
+    {
         GameObject ui = new GameObject("UI");
         BossTishi boss = ui.AddComponent<BossTishi>();
         boss.image = Add<Image>(ui, "Boss");
         boss.image.transform.localScale = Vector3.zero;
-
+        return boss;
+    }
+
+    /// <summary>The "XinShou" object with the tutorial steps 5 to 9, all hidden.</summary>
+    public static XinShou_LvUp TutorialSteps()
+    {
         XinShou_LvUp lvup = new GameObject("XinShou").AddComponent<XinShou_LvUp>();
         lvup.xinshou5 = Node(lvup.gameObject, "5", false);
         lvup.xinshou6 = Node(lvup.gameObject, "6", false);
         lvup.xinshou7 = Node(lvup.gameObject, "7", false);
         lvup.xinshou8 = Node(lvup.gameObject, "8", false);
         lvup.xinshou9 = Node(lvup.gameObject, "9", false);
-
-        // The in-battle gift offer (InfoGameDate.ShowGift) shows on the persistent gift panel.
+        return lvup;
+    }
+
+    /// <summary>
+    /// What the in-battle gift offer (InfoGameDate.ShowGift) needs: the sounds and the persistent
+    /// gift panel it shows on.
+    /// </summary>
+    public static void GiftOffer()
+    {
         Sounds();
         // The panel is built only when the persistent one has no PDGiftPanel yet, so a second
         // Build in the same run reuses it.
@@ -175,13 +248,25 @@
         {
             GiftPanel();
         }
-
+    }
+
+    /// <summary>The "Achievement" object with its effect and its success sign.</summary>
+    public static AchievementStatic AchievementSign()
+    {
         AchievementStatic achievement = new GameObject("Achievement").AddComponent<AchievementStatic>();
         achievement.effect = Node(achievement.gameObject, "Effect");
         achievement.success = Node(achievement.gameObject, "Success");
         Add<Image>(achievement.success, "Image");
         Add<Text>(achievement.success, "Text");
-
+        return achievement;
+    }
+
+    /// <summary>
+    /// The HUD: the "InitDate" object with the player's texts and images. The skill nodes go under
+    /// gameui, the root that Gameui returns.
+    /// </summary>
+    public static InfoGameDate Hud(GameObject gameui)
+    {
         InfoGameDate date = new GameObject("InitDate").AddComponent<InfoGameDate>();
         date.player_lv = Add<Text>(date.gameObject, "Lv");
         date.player_gold = Add<Text>(date.gameObject, "Gold");
@@ -196,22 +281,31 @@
         {
             date.skillobject[i] = Node(gameui, "Skills" + (i + 1));
         }
-
+        return date;
+    }
+
+    /// <summary>The "GoldPosition" object with its tip, hidden at first, and the tip's number.</summary>
+    public static TiShi GoldTip()
+    {
         TiShi tishi = new GameObject("GoldPosition").AddComponent<TiShi>();
         tishi.tishi = Node(tishi.gameObject, "TiShi", false);
         tishi.number = Add<Text>(tishi.tishi, "Number");
-
-        // Buff must share the "InitBuff" object with the slots. Buff.OnBuffButton calls
-        // GetComponent<InitBuff>() on its own object to update a slot's count.
-        ItemSlots().gameObject.AddComponent<Buff>();
-
+        return tishi;
+    }
+
+    /// <summary>
+    /// The "BattleManger", whose Awake starts the battle. The prefabs and the other parts of the
+    /// level must be there before it.
+    /// </summary>
+    public static BattleManager Manager()
+    {
         GameObject manager = new GameObject("BattleManger");
         // A component added to an inactive object does not get Awake until the object is
         // activated. BattleManager's Awake starts the battle, so _maxRoom and xinshou must be set
         // before the object is switched on.
         manager.SetActive(false);
         BattleManager battle = manager.AddComponent<BattleManager>();
-        battle._maxRoom = 9;
+        battle._maxRoom = RoomCount;
         battle.xinshou = Node(manager, "XinShouPanel", false);
         manager.SetActive(true);
         return battle;
@@ -251,7 +345,15 @@
     // Right after the first wave's Start: the hero and one monster side by side, the other away.
     public static GameObject Fight(out GameObject hero)
     {
-        BattleManager battle = Build();
+        return Fight(Build(), out hero);
+    }
+
+    /// <summary>
+    /// The same close fight in a battle that the caller has just built, for a test that needs the
+    /// manager as well. The battle must be fresh from Build, with its first wave still to come.
+    /// </summary>
+    public static GameObject Fight(BattleManager battle, out GameObject hero)
+    {
         // The first wave comes about a second after Awake, so 1.2 s leaves a margin for both of
         // its monsters to appear.
         GameTest.RunUntil(() => battle.getMonsters().Count == 2, 1.2f);
